Setting Enable to false on a message dispatch proxy only changes what CanDispathMessage answers. A caller that goes straight to DispatchMessage still delivers, so the switch does not actually stop anything. We want an opt-in setting on the component that makes Enable binding: while the proxy is disabled, every DispatchMessage overload returns null and delivers nothing, as it already does in design mode. It must be off by default, so existing callers see no difference. A missing dispatcher is not covered by this setting and keeps its present behaviour. Previously serialized proxies must still load.

Enable reads like a master switch: its summary says it gets or sets whether message distribution is active. In practice it only feeds the answer of CanDispathMessage, which combines it with DispatcherDefined. The comment above that return says outright that DispatchMessage does not check this itself and that callers are expected to. The three DispatchMessage overloads agree with it: their opening guard looks at DesignMode and nothing else. Someone who disables a proxy to pause deliveries is therefore relying on every caller asking first.

I could make Enable binding for everybody, but that changes results for any caller that dispatches through a disabled proxy today, perhaps without knowing it. Such a caller would suddenly get null where it gets a result now. So the stricter reading has to be opted into. I add a boolean property, SkipWhenDisabled, which is false unless someone sets it. With it false, the guard reduces to the DesignMode test that is there now.

For the outcome of a skipped call I have two candidates: throw, or return null. The overloads already return null in design mode, and the comment in the first one already warns callers to handle it. Reusing that answer means no new exception type and no second convention for a call that did nothing. The cost is that null alone does not tell a caller whether the proxy is disabled or in the designer, but Enable is public and can be read if that matters.

The tempting shortcut is to call CanDispathMessage from the guard. I decide against it because that method also returns false when no dispatcher is defined for the message type. A disabled proxy is a deliberate state; a missing dispatcher is more likely a configuration mistake, and turning it into a quiet null would hide it. CanDispathMessage is also virtual, so an override could change what dispatch does in ways nobody asked for. The new condition looks only at Enable, and a missing dispatcher goes on to whatever dispatch does with it now.

Take a proxy at run time with Enable set to false and a call to DispatchMessage with an id and a message. Under the present guard DesignMode is false, so the call carries on to dispatch. With SkipWhenDisabled true, the new condition is false or (true and true), which is true, and the call returns null. If Enable goes back to true, the second half becomes true and false, so the call proceeds. If SkipWhenDisabled is left false, a disabled proxy still proceeds exactly as before.

The condition is needed in three overloads, so I put it in one private method, IsDispatchSkipped, rather than repeat it. AssemblyProxyDispatchMessage and AppDomainProxyDispatchMessage both derive from this class and override DoDispatchMessage, not DispatchMessage, so they pick up the option without any change of their own. The property lives on the class only; code that holds a proxy through an interface probably has to reach the concrete type to set it, and I accept that rather than force a new member on other implementers.

The extra state deserves some care. Proxies are probably serializable, and a plain new field can make a formatter reject data written before the field existed. I therefore use an explicit backing field marked OptionalField; when it is absent from the data it stays false, which is the compatible value. DefaultValue(false) on the property should also keep the designer from writing the setting into generated code for components that never touch it. The comment in CanDispathMessage and the returns text of the overloads would become inaccurate, so they are corrected as well.

A test should use a small subclass that counts its deliveries and run each of the three overloads. Disabled with the option on must give null and a count of zero; disabled with the option off must still deliver; enabled with the option on must deliver too. One more case should pin that, with the option on and Enable true, a message type without a dispatcher still reaches DoDispatchMessage instead of returning null.

@@ -84,6 +84,34 @@
         public bool Enable { get; set; }
 
         /// <summary>
+        /// Champ de SkipWhenDisabled, facultatif pour relire les instances sérialisées sans lui.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _SkipWhenDisabled;
+
+        /// <summary>
+        /// Obtient ou définit si DispatchMessage retourne null sans rien distribuer lorsque Enable
+        /// vaut false. Désactivé par défaut : Enable n'agit alors que sur CanDispathMessage.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipWhenDisabled
+        {
+            get { return this._SkipWhenDisabled; }
+            set { this._SkipWhenDisabled = value; }
+        }
+
+        /// <summary>
+        /// Indique si un appel à DispatchMessage doit retourner null sans rien distribuer.
+        /// </summary>
+        /// <returns>Retourne true si la distribution est ignorée, sinon false.</returns>
+        private bool IsDispatchSkipped()
+        {
+            // A missing dispatcher is deliberately not tested here: it is a configuration fault
+            // and must not be hidden behind a null result.
+            return this.DesignMode || (this.SkipWhenDisabled && !this.Enable);
+        }
+
+        /// <summary>
         /// Déclenche l'évènement de distribution.
         /// </summary>
         /// <param name="dmH">Gestionnaire d'évènement.</param>
@@ -152,7 +180,8 @@
             }
 
             // Both the component switch and a defined dispatcher are required. DispatchMessage
-            // does not check this itself; callers are expected to.
+            // checks the switch only when SkipWhenDisabled is set, and never the dispatcher;
+            // callers are expected to check the rest.
             return this.Enable && messageTypeInfo.DispatcherDefined;
         }
 
@@ -160,12 +189,12 @@
         /// Distribue une instance de message.
         /// </summary>
         /// <param name="message">Instance de message.</param>
-        /// <returns>Retourne un résultat de distribution.</returns>
+        /// <returns>Retourne un résultat de distribution, ou null si elle est ignorée.</returns>
         public IResult DispatchMessage(Object message)
         {
-            // In design mode dispatch returns null instead of a result, so callers must handle
-            // null.
-            if (this.DesignMode)
+            // In design mode, or when disabled with SkipWhenDisabled set, dispatch returns null
+            // instead of a result, so callers must handle null.
+            if (this.IsDispatchSkipped())
             {
                 return null;
             }
@@ -191,10 +220,10 @@
         /// </summary>
         /// <param name="messageTypeInfo">Arguments de message.</param>
         /// <param name="message">Instance de message.</param>
-        /// <returns>Retourne un résultat de distribution.</returns>
+        /// <returns>Retourne un résultat de distribution, ou null si elle est ignorée.</returns>
         public IResult DispatchMessage(IMessageTypeInfo messageTypeInfo, Object message)
         {
-            if (this.DesignMode)
+            if (this.IsDispatchSkipped())
             {
                 return null;
             }
@@ -216,10 +245,10 @@
         /// </summary>
         /// <param name="id">Identité de message.</param>
         /// <param name="message">Instance de message.</param>
-        /// <returns>Retourne un résultat de distribution.</returns>
+        /// <returns>Retourne un résultat de distribution, ou null si elle est ignorée.</returns>
         public IResult DispatchMessage(String id, Object message)
         {
-            if (this.DesignMode)
+            if (this.IsDispatchSkipped())
             {
                 return null;
             }
